The log viewer loses or misreports the reason a read failed. When listing fails after a successful listing, the "Log okunamadı" message appears only briefly and the detail box ends up empty. In the other direction, an old error message can stay next to a fresh, empty result. The detail box should always match the latest listing: the read error if there was one, otherwise the selected entry or nothing.

Listele writes the failure text into txtDetay inside the catch block, before the grid is rebound. The SelectionChanged handler also writes txtDetay, and it clears the box whenever there is no current row. Setting grid.DataSource to a new list probably raises SelectionChanged whenever the set of rows or the current cell changes. So after a failure, rebinding to the empty list clears the old rows, the handler runs with a null CurrentRow, and the error text is replaced by "". The catch comment promises that the exception message goes to the detail box, but it does not survive the next line.

The opposite case is also wrong. If the grid is already empty and the new list is empty too, the binding probably raises no SelectionChanged, and nothing else touches txtDetay on a successful read. Any earlier "Log okunamadı" text then stays beside the new count.

Two examples. First, suppose the previous listing showed 25 rows and the next read throws with the message "dosya kilitli". Today the grid empties, lblSayi shows "0 kayıt", and the handler probably blanks the box. After the fix the box reads "Log okunamadı: dosya kilitli". Second, suppose the first read fails on the initially empty grid and a later read succeeds with zero entries. Today the error text probably remains. After the fix the box is cleared, because there is no current row.

The fix is to decide the detail text only after binding, using one code path. I move the handler's body into a DetayGoster method with the same joining and line-ending normalisation, and SelectionChanged simply calls it. Listele now keeps the exception message in a local instead of writing it at once. After the binding and the count, Listele shows the error if there was one and otherwise calls DetayGoster. That method shows the current row or clears the box.

Wrapping the binding with a flag to suppress the handler would also work, but it would leave the stale-text case unsolved and adds state that has to be reset carefully. Writing the box last makes the result independent of whether SelectionChanged fired and in what order. On a successful read with rows, DetayGoster just repeats what the handler already showed for the first row, which is harmless. Later user selections still go through the handler unchanged.

The visible texts stay as they are: the "Log okunamadı: " prefix, the count label and the Mesaj/Hata formatting. Exceptions are still caught and not propagated, and the grid still receives an empty list on failure. I update the catch comment to say the message is kept for the box and the binding comment to explain why the box is written afterwards. A test should check three things: a failing read after a populated listing leaves the error text in txtDetay; a successful empty read after a failure leaves the box empty; and a successful read with rows shows the first row's message.

@@ -35,14 +35,7 @@
                 new Label { Text = "Bitiş", AutoSize = true, Margin = new Padding(8, 10, 4, 0) }, dtBit,
                 FormAraclari.Buton("Listele", tiklama: (s, e) => Listele()), lblSayi
             });
-            grid.SelectionChanged += (s, e) => {
-                var k = grid.CurrentRow?.DataBoundItem as LogKaydi;
-                // Mesaj is joined with Hata on a new line only when Hata has text. Line endings
-                // are normalised in two steps: CRLF becomes LF first so its CR is not doubled,
-                // then every LF becomes Environment.NewLine. For example, "a\nb" becomes "a\r\nb",
-                // which the TextBox shows as two lines. No current row clears the box.
-                txtDetay.Text = k == null ? "" : (k.Mesaj + (string.IsNullOrEmpty(k.Hata) ? "" : Environment.NewLine + k.Hata)).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
-            };
+            grid.SelectionChanged += (s, e) => DetayGoster();
             // The grid is added first so docking gives it the space left by the detail box, the
             // filter bar and the button row.
             Controls.Add(grid);
@@ -55,6 +48,7 @@
         /// <summary>Both dates are whole days: the end date is included.</summary>
         void Listele() {
             List<LogKaydi> kayitlar;
+            string hata = null;
             try {
                 // The end day is passed as the following midnight, so entries written during the
                 // end day itself fall inside the range.
@@ -62,13 +56,31 @@
             }
             catch (Exception ex) {
                 // On a read failure the grid gets an empty list and the count shows 0, and the
-                // exception message goes to the detail box instead of propagating.
+                // exception message is kept for the detail box instead of propagating.
                 kayitlar = new List<LogKaydi>();
-                txtDetay.Text = "Log okunamadı: " + ex.Message;
+                hata = ex.Message;
             }
-            // Binding the new list replaces whatever an earlier Listele call showed.
+            // Binding the new list replaces whatever an earlier Listele call showed. It may or may
+            // not raise SelectionChanged, so the detail box is written only afterwards: the read
+            // error if there was one, otherwise the new current row (or nothing), never a text
+            // left over from an earlier call.
             grid.DataSource = kayitlar;
             lblSayi.Text = kayitlar.Count + " kayıt";
+            if (hata != null)
+                txtDetay.Text = "Log okunamadı: " + hata;
+            else
+                DetayGoster();
+        }
+
+        /// <summary>
+        /// Shows the current row in the detail box. Mesaj is joined with Hata on a new line only
+        /// when Hata has text. Line endings are normalised in two steps: CRLF becomes LF first so
+        /// its CR is not doubled, then every LF becomes Environment.NewLine. For example, "a\nb"
+        /// becomes "a\r\nb", which the TextBox shows as two lines. No current row clears the box.
+        /// </summary>
+        void DetayGoster() {
+            var k = grid.CurrentRow?.DataBoundItem as LogKaydi;
+            txtDetay.Text = k == null ? "" : (k.Mesaj + (string.IsNullOrEmpty(k.Hata) ? "" : Environment.NewLine + k.Hata)).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
     }
 }
